Admin tools often act on a batch of join requests or memberships, yet the client can only approve a request, delete a request or delete a membership one id at a time. Every caller has to write its own loop and settle order, cancellation and collection of responses again.

Please add ApproveRequestsAsAdmin, DeleteRequestsAsAdmin and DeleteMembershipsAsAdmin for groups, ForEventAsAdmin counterparts for events, and an Async form of each. They take a sequence of ids and return one response per id, in the order given. The first exception stops the batch. Existing single-id methods must behave as they do now.

The admin part of this client is built around one id per call. ApproveRequestAsAdmin takes a groupId and a requestId, DeleteRequestAsAdmin and DeleteMembershipAsAdmin have the same shape, and the event variants swap the group for an eventId. The file header describes the pattern: a Do method asks CreateRequest for a typed request, a synchronous method calls GetResponse, and an asynchronous one calls GetResponseAsync with a token. Nothing in that pattern covers the ordinary admin job of clearing a queue of pending join requests.

The request listings for a group or an event take start and count, so an admin screen naturally ends up holding a page of requests. Acting on that page means a loop in the caller. The loop is short, but it carries decisions that are easy to get wrong: whether calls overlap, whether a cancelled token prevents the next send, and how a response is matched to its id. I want those settled once, next to the single-id methods.

The first question is whether to invent a bulk route on the service. I rule that out. The client can only use routes the service answers, and I have no ground for assuming one that accepts many ids. The batch methods therefore go through the existing public single-id methods, so verbs, templates and name/value pairs stay in one place and the service sees the kind of call it already handles.

The second question is the result. A bare Task or void would throw away the typed responses, and those are probably how a caller learns what the service said about each id. I return an IReadOnlyList with one response per id, in input order. A dictionary keyed by id reads nicely but fails on a repeated id, whereas a list keeps position as the link between input and answer.

Take group 7 with request ids 11, 12 and 13. Today the caller makes three separate ApproveRequestAsAdmin calls, (7, 11), (7, 12) and (7, 13), and gathers three ApproveRequestAsAdminResponse values by hand. With the new method, ApproveRequestsAsAdmin(7, ids) makes the same three calls in the same order and hands back a list whose elements 0, 1 and 2 answer 11, 12 and 13.

The third question is concurrency. The asynchronous form could start every call and use Task.WhenAll, but I choose to await each one before starting the next. Approvals and deletions change state, and running them together would make the order of effects unpredictable and could put a large burst on the service. Sequential sending also makes it possible to say exactly what has happened when something goes wrong.

Failure needs a plain rule. If the call for 12 throws, the exception reaches the caller unchanged, 11 remains approved and 13 is never sent. The response for 11 is lost with the list, which is a real cost. I considered collecting exceptions and carrying on, but that would keep issuing destructive calls after, say, a connection failure. The caller still has its ids and can list the outstanding requests again, so stopping is the safer default, and the doc comments say so.

This rule concerns exceptions only. A response that comes back normally but reports a refusal is simply added to the list, and the batch goes on. Which service answers turn into exceptions and which into response values is decided inside AutoWebServiceRequest, and I do not want the batch code to second-guess it by inspecting response properties.

Cancellation gets an explicit check before each send as well as being passed to each single call. If the token is cancelled while 12 is in flight, the inner call may or may not notice in time; if it does not, the check before 13 throws OperationCanceledException, and either way 13 is not sent. An empty sequence never reaches the check, so it completes with an empty list whatever the state of the token.

The id sequence deserves care. A caller may pass a lazy query that itself pages through the request listing, and approving or deleting while that query is still being read could shift the later pages and skip entries. Both helpers therefore copy the ids with ToList before the first call. The copy also means a sequence that fails while being read does so before anything has been changed on the service, and a null sequence surfaces as the ArgumentNullException that ToList raises, through the task in the asynchronous case.

I do not remove duplicate ids. If 11 appears twice it is sent twice and yields two responses, just as the caller's own loop would do. Silently dropping the second would break the rule of one response per id and make positions unreliable.

The shared loop lives in two private static helpers, SendForEachId and SendForEachIdAsync. They take a delegate that returns a response, or a task of one, rather than an AutoWebServiceRequest. That keeps them independent of whatever generic constraints the request type probably carries, and it lets each batch method delegate to its public single-id counterpart. The asynchronous helper awaits with ConfigureAwait(false), since it has no reason to return to a caller's synchronization context between sends. Func and ToList need the System and System.Linq namespaces, so both imports come along.

Compatibility is straightforward because everything is additive. The batch methods have plural names of their own instead of overloading the single-id ones, so existing calls with two ints resolve as they do now. The header sentence saying that each public call builds its request through its Do method becomes imprecise once a public method can make several, so I narrow it to single calls and describe the plural methods after it. One thing still to check is that no other part of this partial class already uses the new names.

Tests should pin down the calls made as well as the results. For each of the six operations, ids 11, 12, 13 should produce three requests on the matching group or event route, in that order, with three responses in the same positions. A failure on the second id should leave exactly two requests sent, and a token cancelled during the second should do the same. An empty sequence should send nothing and return an empty list, and a lazy sequence should be fully read before the first request goes out.

@@ -4,14 +4,17 @@
  * writing a user's addresses and phone numbers. Most endpoints come as three members: a private Do
  * method asks CreateRequest for a typed AutoWebServiceRequest from an HTTP verb, a route template
  * and name/value pairs, a synchronous public method calls GetResponse on it, and an asynchronous
- * one calls GetResponseAsync with a cancellation token. Each public call builds its request afresh
+ * one calls GetResponseAsync with a cancellation token. Each single call builds its request afresh
  * through its Do method, so no request object is kept between calls. Create and update calls
  * attach a UserAddressDto as JSON after the route is set, reading the shared m_jsonOutputSettings
- * field.
+ * field. The plural admin approve and delete methods take a sequence of ids and make one
+ * single-id call per id, one after another, through the SendForEachId helpers.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Sytato.Utility.Json;
@@ -148,6 +151,35 @@
 		}
 
 		/// <summary>
+		/// Deletes several memberships of one group, one DeleteMembershipAsAdmin call per id in the
+		/// order given. The result holds one response per id in that same order. The first
+		/// exception ends the batch; deletions made before it stand.
+		/// </summary>
+		public IReadOnlyList<DeleteMembershipAsAdminResponse> DeleteMembershipsAsAdmin(
+			int groupId,
+			IEnumerable<int> membershipIds)
+		{
+			return SendForEachId(
+				membershipIds,
+				membershipId => DeleteMembershipAsAdmin(groupId, membershipId));
+		}
+
+		/// <summary>
+		/// Asynchronous twin of DeleteMembershipsAsAdmin. Calls do not overlap, and no further id
+		/// is sent once the token is cancelled.
+		/// </summary>
+		public Task<IReadOnlyList<DeleteMembershipAsAdminResponse>> DeleteMembershipsAsAdminAsync(
+			int groupId,
+			IEnumerable<int> membershipIds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachIdAsync(
+				membershipIds,
+				membershipId => DeleteMembershipAsAdminAsync(groupId, membershipId, cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// Same as DeleteMembershipAsAdmin except that the membership is addressed under an event
 		/// id on the admin/events route. It reuses the group response type.
 		/// </summary>
@@ -184,6 +216,34 @@
 				});
 		}
 
+		/// <summary>
+		/// Event variant of DeleteMembershipsAsAdmin, with the same order, result and failure
+		/// rules. Every id is deleted under the one eventId.
+		/// </summary>
+		public IReadOnlyList<DeleteMembershipAsAdminResponse> DeleteMembershipsForEventAsAdmin(
+			int eventId,
+			IEnumerable<int> membershipIds)
+		{
+			return SendForEachId(
+				membershipIds,
+				membershipId => DeleteMembershipForEventAsAdmin(eventId, membershipId));
+		}
+
+		/// <summary>
+		/// Asynchronous twin of DeleteMembershipsForEventAsAdmin. Calls do not overlap, and no
+		/// further id is sent once the token is cancelled.
+		/// </summary>
+		public Task<IReadOnlyList<DeleteMembershipAsAdminResponse>> DeleteMembershipsForEventAsAdminAsync(
+			int eventId,
+			IEnumerable<int> membershipIds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachIdAsync(
+				membershipIds,
+				membershipId => DeleteMembershipForEventAsAdminAsync(eventId, membershipId, cancellationToken),
+				cancellationToken);
+		}
+
         #endregion
         #region Admin Request API
 
@@ -351,6 +411,35 @@
 		}
 
 		/// <summary>
+		/// Approves several join requests of one group, one ApproveRequestAsAdmin call per id in
+		/// the order given. The result holds one response per id in that same order. The first
+		/// exception ends the batch; approvals made before it stand.
+		/// </summary>
+		public IReadOnlyList<ApproveRequestAsAdminResponse> ApproveRequestsAsAdmin(
+			int groupId,
+			IEnumerable<int> requestIds)
+		{
+			return SendForEachId(
+				requestIds,
+				requestId => ApproveRequestAsAdmin(groupId, requestId));
+		}
+
+		/// <summary>
+		/// Asynchronous twin of ApproveRequestsAsAdmin. Calls do not overlap, and no further id is
+		/// sent once the token is cancelled.
+		/// </summary>
+		public Task<IReadOnlyList<ApproveRequestAsAdminResponse>> ApproveRequestsAsAdminAsync(
+			int groupId,
+			IEnumerable<int> requestIds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachIdAsync(
+				requestIds,
+				requestId => ApproveRequestAsAdminAsync(groupId, requestId, cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// Event variant of the approval. It returns the same ApproveRequestAsAdminResponse type as
 		/// the group form.
 		/// </summary>
@@ -386,6 +475,34 @@
 		}
 
 		/// <summary>
+		/// Event variant of ApproveRequestsAsAdmin, with the same order, result and failure rules.
+		/// Every id is approved under the one eventId.
+		/// </summary>
+		public IReadOnlyList<ApproveRequestAsAdminResponse> ApproveRequestsForEventAsAdmin(
+			int eventId,
+			IEnumerable<int> requestIds)
+		{
+			return SendForEachId(
+				requestIds,
+				requestId => ApproveRequestForEventAsAdmin(eventId, requestId));
+		}
+
+		/// <summary>
+		/// Asynchronous twin of ApproveRequestsForEventAsAdmin. Calls do not overlap, and no
+		/// further id is sent once the token is cancelled.
+		/// </summary>
+		public Task<IReadOnlyList<ApproveRequestAsAdminResponse>> ApproveRequestsForEventAsAdminAsync(
+			int eventId,
+			IEnumerable<int> requestIds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachIdAsync(
+				requestIds,
+				requestId => ApproveRequestForEventAsAdminAsync(eventId, requestId, cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// Removes requestId under groupId with a DELETE on the request's own route, with no
 		/// approve segment. It is the counterpart of approval for the same pair of ids.
 		/// </summary>
@@ -418,6 +535,35 @@
 		}
 
 		/// <summary>
+		/// Deletes several join requests of one group, one DeleteRequestAsAdmin call per id in the
+		/// order given. The result holds one response per id in that same order. The first
+		/// exception ends the batch; deletions made before it stand.
+		/// </summary>
+		public IReadOnlyList<DeleteRequestAsAdminResponse> DeleteRequestsAsAdmin(
+			int groupId,
+			IEnumerable<int> requestIds)
+		{
+			return SendForEachId(
+				requestIds,
+				requestId => DeleteRequestAsAdmin(groupId, requestId));
+		}
+
+		/// <summary>
+		/// Asynchronous twin of DeleteRequestsAsAdmin. Calls do not overlap, and no further id is
+		/// sent once the token is cancelled.
+		/// </summary>
+		public Task<IReadOnlyList<DeleteRequestAsAdminResponse>> DeleteRequestsAsAdminAsync(
+			int groupId,
+			IEnumerable<int> requestIds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachIdAsync(
+				requestIds,
+				requestId => DeleteRequestAsAdminAsync(groupId, requestId, cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
 		/// Event variant of DeleteRequestAsAdmin. It returns the same DeleteRequestAsAdminResponse
 		/// type.
 		/// </summary>
@@ -444,6 +590,34 @@
 					"eventId", eventId,
 					"requestId", requestId,
 				});
+		}
+
+		/// <summary>
+		/// Event variant of DeleteRequestsAsAdmin, with the same order, result and failure rules.
+		/// Every id is deleted under the one eventId.
+		/// </summary>
+		public IReadOnlyList<DeleteRequestAsAdminResponse> DeleteRequestsForEventAsAdmin(
+			int eventId,
+			IEnumerable<int> requestIds)
+		{
+			return SendForEachId(
+				requestIds,
+				requestId => DeleteRequestForEventAsAdmin(eventId, requestId));
+		}
+
+		/// <summary>
+		/// Asynchronous twin of DeleteRequestsForEventAsAdmin. Calls do not overlap, and no further
+		/// id is sent once the token is cancelled.
+		/// </summary>
+		public Task<IReadOnlyList<DeleteRequestAsAdminResponse>> DeleteRequestsForEventAsAdminAsync(
+			int eventId,
+			IEnumerable<int> requestIds,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachIdAsync(
+				requestIds,
+				requestId => DeleteRequestForEventAsAdminAsync(eventId, requestId, cancellationToken),
+				cancellationToken);
 		}
 
         #endregion
@@ -970,6 +1144,50 @@
 			return DoGetUserPhoneNumbersAsAdmin(userId, phoneNumber, offset, limit).GetResponseAsync(cancellationToken);
 		}
         #endregion
+
+        #region Admin batch helpers
+
+		/// <summary>
+		/// Calls send once per id, in order, and returns the responses in that order. An exception
+		/// from send is passed on unchanged and the remaining ids are not sent. A repeated id is
+		/// sent again each time it occurs.
+		/// </summary>
+		static IReadOnlyList<TResponse> SendForEachId<TResponse>(
+			IEnumerable<int> ids,
+			Func<int, TResponse> send)
+		{
+			// The ids are copied before the first call because the sequence may be a lazy query over
+			// the very listing that these calls change.
+			var idList = ids.ToList();
+			var responses = new List<TResponse>(idList.Count);
+			foreach (var id in idList)
+				responses.Add(send(id));
+
+			return responses;
+		}
+
+		/// <summary>
+		/// Asynchronous twin of SendForEachId. Each call is awaited before the next one starts, and
+		/// the token is checked before every send.
+		/// </summary>
+		static async Task<IReadOnlyList<TResponse>> SendForEachIdAsync<TResponse>(
+			IEnumerable<int> ids,
+			Func<int, Task<TResponse>> sendAsync,
+			CancellationToken cancellationToken)
+		{
+			// Copied up front for the same reason as in SendForEachId.
+			var idList = ids.ToList();
+			var responses = new List<TResponse>(idList.Count);
+			foreach (var id in idList)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				responses.Add(await sendAsync(id).ConfigureAwait(false));
+			}
+
+			return responses;
+		}
+
+        #endregion
 		#endregion
     }
 }
